This decorator can ask "is this army besieging that city?", but only in the positive form. With PositiveCheckOn set to anything other than "YES", the city variable is read and validated, then ignored: the node fails whenever the army is besieging anything at all. Behaviour trees therefore cannot express "proceed unless this army is already besieging this particular city". For example, they cannot let an army that is sieging elsewhere go on to plan for the target city. I would like an opt-in XML attribute, MatchCityOnNegativeCheck, that makes the inverted test respect the city. Existing trees must behave exactly as they do now.

Today the node reads the army from TargetVarName and fails with code 10 when the army is absent. If TargetCityVarName is set, it also reads and checks the city, and that check happens before the branch on positiveCheck. It then computes doesArmyBesieging from the besieger status tag. In the positive branch a non-null city tightens the test to a three-part condition: the city has a BesiegingEmpire, BesiegingEmpireIndex equals the army's empire index, and the army stands exactly on one district's WorldPosition. The negative branch looks only at doesArmyBesieging. It succeeds when the army is not besieging, and otherwise it sets code 19 and fails. So in the inverted form the city is resolved and validated but never used.

That is the gap. A tree author who writes PositiveCheckOn="NO" with a TargetCityVarName would reasonably read it as "not besieging this city". What the node actually answers is "not besieging anywhere". The header comment already states this plainly, so it is a missing capability rather than a hidden bug. Still, the parallel between the two forms breaks exactly where the city comes in.

I do not want to change the meaning of existing inverted nodes that happen to carry a city variable. Some trees probably rely on "fail if besieging anywhere" even though they pass a city. So the new behaviour goes behind a new XmlAttribute, MatchCityOnNegativeCheck. It follows the existing convention of a string compared against "YES", like PositiveCheckOn, and the constructor defaults it to "NO". A missing attribute in the XML therefore keeps today's result. Tree authors have to type the name, so it is part of the interface, and I document it with a summary comment like the one on positiveCheck.

The three-part city condition currently lives inline in the positive branch. The negative branch now needs exactly the same notion of "besieging this city", and two copies could drift apart. So I move it into a private static helper, IsBesiegingCity, that takes the army and the city. The positive branch calls it in place of the inline expression, with the same conditions in the same short-circuit order, so its results do not change. The explanatory comment about the three conditions and the empire 3 example moves with it onto the helper, where it stays true.

The extended negative branch keeps its first step: if the army is not besieging at all, it succeeds as before. Only when the army is besieging, the city is non-null and the option is "YES" does it consult the helper. If the army is not besieging this city, it succeeds. If it is, the node logs "{0} is besieging {1}", mirroring the positive branch's message, and falls through to the unchanged code 19 failure. With the option off, or with no city, the flow reaches code 19 exactly as today.

On edge cases: city is non-null only when TargetCityVarName is set and the earlier checks passed. That means the value was a City and the repository still contains its GUID. So the helper never sees a stale or missing city, and the negative path needs no extra guard. An empty TargetCityVarName leaves city null, and the option then has no effect, which the summary comment says. I read MatchCityOnNegativeCheck directly on each run rather than latching it into a field the way positiveCheck is latched. That avoids copying the sticky behaviour. The sticky flag is probably harmless because PositiveCheckOn is fixed per node instance, but there is no reason to repeat it.

Take a concrete case. The army belongs to empire 3, carries the besieger tag and stands on a district of city B. TargetCityVarName holds city A, whose BesiegingEmpire is null. PositiveCheckOn is "NO". Today the result is Failure with code 19. With MatchCityOnNegativeCheck left at its default, it is still Failure with code 19. With MatchCityOnNegativeCheck="YES", the helper returns false because A has no besieging empire, and the node returns Success.

A second case uses the same army, but it stands on a district of city A, and A records BesiegingEmpireIndex 3 with a non-null BesiegingEmpire. Today the inverted node fails with code 19. With the option on, the helper returns true, so the node logs that the target is besieging the city and still fails with code 19. Only the logging is new in that path, and only when the option is enabled.

Tests should pin down four things. First, the positive form gives identical results before and after for a matching army, a wrong empire index, an army beside but not on a district, and a city with no besieging empire. Second, the negative form without the attribute keeps failing with 19 for any besieging army, with or without a city. Third, the negative form with the attribute at "YES" succeeds for a non-besieging army and for an army besieging elsewhere, and fails with 19 for an army besieging the given city. Fourth, the option does nothing when TargetCityVarName is empty.

The header comment's last sentence has to change, since the inverted form no longer always ignores the city. I reword it to say the city is ignored unless MatchCityOnNegativeCheck is "YES", and that in that case the node fails only for a siege of that very city. The "Code 18 covers both" comment in the positive branch stays accurate as it is.

@@ -3,7 +3,8 @@
  * is besieging one city held in another variable. Besieging is read from a status tag on the
  * army's simulation object. The city test also uses the city's record of its besieging empire and
  * requires the army to stand on one of the city's districts. Any PositiveCheckOn other than "YES"
- * inverts the test, and the inverted form ignores the city.
+ * inverts the test. The inverted form ignores the city unless MatchCityOnNegativeCheck is "YES",
+ * in which case it only fails when the army is besieging that very city.
  */
 using Cyrotor.Unity.AI.BehaviourTree;
 using Cyrotor.Unity.Framework;
@@ -21,6 +22,7 @@
     public AIBehaviorTreeNode_Decorator_IsTargetBesieging()
     {
         PositiveCheckOn = "YES";
+        MatchCityOnNegativeCheck = "NO";
     }
 
     // Properties
@@ -38,6 +40,17 @@
     }
     [XmlAttribute]
     public string PositiveCheckOn
+    {
+        get;
+        set;
+    }
+    /// <summary>
+    /// Only read when PositiveCheckOn is not "YES" and TargetCityVarName is set. "YES" makes the
+    /// inverted test fail only when the army is besieging that city; anything else keeps failing
+    /// whenever the army is besieging at all.
+    /// </summary>
+    [XmlAttribute]
+    public string MatchCityOnNegativeCheck
     {
         get;
         set;
@@ -96,17 +109,7 @@
             {
                 if (city != null)
                 {
-                    // All three conditions must hold: the city records a besieging empire, its
-                    // index matches the army's empire, and the army stands exactly on a district's
-                    // position. For example, an army of empire 3 next to a district, but not on
-                    // one, fails.
-                    if (city.BesiegingEmpire != null
-                        && city.BesiegingEmpireIndex == ennemyForce.Empire.Index
-                        && city.Districts.Any(delegate(District district)
-                        {
-                            return district.WorldPosition == ennemyForce.WorldPosition;
-                        })
-                        )
+                    if (IsBesiegingCity(ennemyForce, city))
                         return State.Success;
                     
                     else
@@ -130,9 +133,32 @@
             {
                 return State.Success;
             }
+            // With a city and MatchCityOnNegativeCheck at "YES", an army besieging some other
+            // city still passes; only a siege of this city fails.
+            if (city != null && MatchCityOnNegativeCheck.Equals("YES"))
+            {
+                if (!IsBesiegingCity(ennemyForce, city))
+                {
+                    return State.Success;
+                }
+                aiBehaviorTree.LogError("{0} is besieging {1}", new object[] { TargetVarName, TargetCityVarName });
+            }
             aiBehaviorTree.ErrorCode = 19;
             return State.Failure;
         }
 
     }
+
+    // All three conditions must hold: the city records a besieging empire, its index matches the
+    // army's empire, and the army stands exactly on a district's position. For example, an army
+    // of empire 3 next to a district, but not on one, fails.
+    private static bool IsBesiegingCity(Army army, City city)
+    {
+        return city.BesiegingEmpire != null
+            && city.BesiegingEmpireIndex == army.Empire.Index
+            && city.Districts.Any(delegate(District district)
+            {
+                return district.WorldPosition == army.WorldPosition;
+            });
+    }
 }
